Checking a task guide should list the author's mistakes, but some mistakes probably stop the check with an exception. A field or variable whose declared type name is misspelled or absent does this as soon as something refers to it, and so can a reference that gives no field name.

Report these like any other check error, saying where the reference sits and what is wrong: an unknown type, a missing type, or a missing field name (blank names included). The rest of the guide should still be checked. References to correctly declared fields must behave as they do today.

The checks on field references exist to collect CheckError entries in args.Errors, so that a guide author gets every mistake in one go. That only works if no mistake in the guide can throw on the way. Two kinds of mistake can: a declaration whose type name leads nowhere, and a reference that carries no field name at all.

The first kind starts in GetUserDefinedExpressionType. It reads fieldDefinitions?.TypeLookup[typeName], and the null-conditional operator there only covers absent field definitions. An absent key is not covered. TypeLookup is in all likelihood an ordinary dictionary keyed by type name, and the indexer of a dictionary throws KeyNotFoundException for a key it does not hold. The exception names neither the task nor the field that led to it.

ParseTypeName has the same weakness one step earlier. When the built-in parser does not recognise the name, it calls typeName.ToLower(), and that is a NullReferenceException for a declaration without a type. I want to stop before the built-in parser is even asked, because I do not know how it takes a null. I assume it does not treat a missing name as some default type, and that is worth checking once before relying on it.

The obvious small remedy is to swap the indexer for TryGetValue and return null when the key is absent. By itself that is not enough, and in one case it is worse than the exception. HasExpectedType returns true whenever expectedType is null, so a reference checked without an expected type would pass silently although its declaration is broken. CaseRelationDefinition does call CheckIsFieldWithExpectedType with null as the expected type, so this is a real path and not a theoretical one.

So the tolerant lookup needs a partner that tells a broken type name apart from the other reasons for a null type. There are two innocent ones. With no type definitions available, a user-defined name cannot be judged at all. And a type definition that is not an enumeration, record or list maps to null although it is declared properly. Neither may turn into a new error, because both pass today when no type is expected.

IsUnresolvedTypeName makes that distinction. A type that did resolve settles the question at once. A blank type name is always a mistake. If there is no TypeLookup to consult, the answer is no, and the check goes on as before. Otherwise the question is simply whether TypeLookup contains the name, which leaves the declared but unmapped kinds alone.

I considered making IsDefinedAsField and IsDefinedAsVar return false for an unresolved type instead. That would lead CheckIsFieldWithExpectedType to say that the field is not declared, which is untrue and sends the author looking in the wrong place. It could also let a broken field fall through to a variable of the same name. The field is declared, only its type is wrong, so the method keeps answering true with a null definedType and the declared name in definedTypeName.

That matters outside this class as well, since TaskDocumentDefinition calls IsDefinedAsField directly and takes both out values. For a well-declared field it gets the same as now. For an unknown type it gets true and a null type where it probably gets an exception at present. Whether its own code copes with a null type still has to be checked, though a declared type of an unmapped kind can already hand it one.

The second kind of mistake is the missing name. CheckIsFieldWithExpectedType goes straight into its lookups with whatever fieldName it receives. In IsDefinedAsField, a null name is compared with the member names of the record scope, so it would even match a member that has itself no name. In IsDefinedAsVar the variable tables are probably dictionaries too, and those throw ArgumentNullException when asked for a null key.

I answer this in CheckIsFieldWithExpectedType before any lookup, with a message of its own. Null, empty and whitespace-only names are treated alike, because none of them can be what an author meant. A blank name that today reaches the end of the lookups would be quoted as an undeclared field, so the wording changes for that case, and the new one says what is really missing. The two lookup methods are public, so they refuse a null name themselves as well, without treating an empty string specially.

Take a field Amount declared with the type Integr, referred to where an integer is expected. Today neither the built-in names nor "case" should match, TypeLookup["Integr"] is evaluated, and with a dictionary the check ends in a KeyNotFoundException. With the new lines the lookup gives null, IsDefinedAsField returns true with definedTypeName Integr, and the error reads that the reference refers to field 'Amount' which is declared with the unknown type 'Integr'. The check then returns normally, so its caller can go on.

The unresolved type is tested ahead of HasExpectedType and joined to it with an else. One bad declaration thus gives one error per reference rather than two, and the author does not read that Integr is an unexpected type when the real trouble is that no such type exists. For a null fieldName the path is shorter: a single error says that the task refers to a field without giving its name, and the method returns.

Display fields need a moment of care, because definedTypeName may then be the text of an expression type rather than a name from a declaration. Looking that text up in TypeLookup could produce a false alarm. Since IsUnresolvedTypeName first looks at the resolved type, any reference that already has one leaves the helper before its name is considered. That is also why the helper takes the resolved type as an argument instead of parsing the name again.

Tests should pin down an unknown type name with and without an expected type, since the second is the silent case, and a declaration without a type. They should cover a null and a blank field name, inside and outside a record scope, each giving exactly one error and no exception. On the other side, a declared type that is neither enumeration, record nor list must still pass when nothing particular is expected, and so must a user-defined type name when there are no field definitions. A plain type mismatch must keep its present message.

@@ -161,8 +161,11 @@
 
         private static ExpressionType GetUserDefinedExpressionType(string typeName, InfoFieldsDefinition fieldDefinitions)
         {
-            // With no field definitions the lookup result is null, so the method returns null.
-            var expectedType = fieldDefinitions?.TypeLookup[typeName];
+            // Without field definitions there is nothing to look in, and a name that is not in the
+            // lookup is a mistake in the guide. Both give null here instead of an exception;
+            // IsUnresolvedTypeName tells them apart so that the mistake can be reported.
+            if (fieldDefinitions?.TypeLookup == null || !fieldDefinitions.TypeLookup.TryGetValue(typeName, out var expectedType))
+                return null;
 
             // Only enumeration, record and list type definitions map to an expression type. Any
             // other kind gives null, which HasExpectedType accepts only when no type is expected.
@@ -176,13 +179,16 @@
         }
 
         /// <summary>
-        /// Checks if a task guide field has been defined.
+        /// Checks if a task guide field has been defined. A field whose type name cannot be resolved
+        /// still counts as defined: definedType is then null and definedTypeName holds the type name
+        /// as it was declared. A null field name is never defined.
         /// </summary>
         public static bool IsDefinedAsField(string fieldName, CheckArgs args, out ExpressionType definedType, out string definedTypeName)
         {
             // Members of the current record scope are looked up before the global field lookup, so
-            // a member with the same name hides a global field.
-            if (args.RecordScope != null && args.RecordScope.Members.Any(m => m.Name == fieldName))
+            // a member with the same name hides a global field. A null name is kept out, since it
+            // would match a member that has no name itself.
+            if (fieldName != null && args.RecordScope != null && args.RecordScope.Members.Any(m => m.Name == fieldName))
             {
                 definedTypeName = args.RecordScope.Members.First(m => m.Name == fieldName).Type;
             }
@@ -208,6 +214,16 @@
         /// </summary>
         public static bool IsDefinedAsVar(string fieldName, CheckArgs args, out ExpressionType definedType, out string definedTypeName)
         {
+            // A missing name cannot be a variable, and the variable lookups below do not take a
+            // null key.
+            if (fieldName == null)
+            {
+                definedType = null;
+                definedTypeName = "<undefined>";
+
+                return false;
+            }
+
             // Inside a record scope, only the record's own variables and those of an extending
             // record are searched. The global variable tables and variants are consulted only when
             // there is no record scope.
@@ -280,10 +296,15 @@
         /// <summary>
         /// Resolves a type name in three steps: built-in names first, then "case" in any letter
         /// case, then user-defined types. For example, "Case" is not built in, lowers to "case" and
-        /// gives CaseReferenceType.
+        /// gives CaseReferenceType. A missing type name, or one that none of the steps knows, gives
+        /// null.
         /// </summary>
         private static ExpressionType ParseTypeName(string typeName, InfoFieldsDefinition infoFields)
         {
+            // A declaration without a type has nothing to resolve.
+            if (string.IsNullOrWhiteSpace(typeName))
+                return null;
+
             ExpressionType expectedType;
             if (!IdentifierDeclarations.TryParseBuiltinTypeName(typeName, out expectedType))
             {
@@ -307,6 +328,29 @@
             return fieldName != null && args.DisplayFields != null && args.DisplayFields.Contains(fieldName);
         }
 
+        /// <summary>
+        /// Tells if a declaration gives no type name at all, or one that cannot be found among the
+        /// type definitions. The type that ParseTypeName made of the name is passed along, because
+        /// a name that did resolve needs no further look.
+        /// </summary>
+        private static bool IsUnresolvedTypeName(string typeName, ExpressionType resolvedType, InfoFieldsDefinition infoFields)
+        {
+            if (resolvedType != null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(typeName))
+                return true;
+
+            // Without type definitions a user-defined type cannot be told from a misspelled one,
+            // so the name gets the benefit of the doubt.
+            if (infoFields?.TypeLookup == null)
+                return false;
+
+            // A definition of a kind that has no expression type also resolves to null, but its
+            // name is declared and therefore no mistake.
+            return !infoFields.TypeLookup.ContainsKey(typeName);
+        }
+
         private static bool HasExpectedType(ExpressionType definedType, ExpressionType expectedType)
         {
             // A null expected type accepts any defined type, including null. Otherwise the two
@@ -316,10 +360,19 @@
 
         /// <summary>
         /// Lookups run in a fixed order: field, then display field, then variable. The first kind
-        /// that is allowed and matches decides the defined type.
+        /// that is allowed and matches decides the defined type. A missing field name and a
+        /// declaration whose type cannot be resolved are reported as errors of their own.
         /// </summary>
         public static void CheckIsFieldWithExpectedType(string fieldName, CheckArgs args, string hereItIs, ExpressionType expectedType, bool allowField = true, bool allowDisplayField = false, bool allowVar = true)
         {
+            // There is nothing to look up without a name, and calling '' an undeclared field would
+            // hide the actual mistake.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                args.Errors.Add(new CheckError($"Task in process '{args.ProcessTitle}' in guide '{args.GuideKey}' in {hereItIs} refers to a field without giving its name."));
+                return;
+            }
+
             ExpressionType definedType = null;
             string definedTypeName = null;
             bool found = false;
@@ -339,7 +392,17 @@
 
             if (found)
             {
-                if (!HasExpectedType(definedType, expectedType))
+                // The unresolved type comes first: HasExpectedType accepts it when no type is
+                // expected, and would otherwise call it unexpected rather than unknown.
+                if (IsUnresolvedTypeName(definedTypeName, definedType, args.FieldDefinitions))
+                {
+                    var typeProblem = string.IsNullOrWhiteSpace(definedTypeName)
+                        ? "without a type"
+                        : $"with the unknown type '{definedTypeName}'";
+
+                    args.Errors.Add(new CheckError($"Task in process '{args.ProcessTitle}' in guide '{args.GuideKey}' in {hereItIs} refers to field '{fieldName}' which is declared {typeProblem}."));
+                }
+                else if (!HasExpectedType(definedType, expectedType))
                     args.Errors.Add(new CheckError($"Task in process '{args.ProcessTitle}' in guide '{args.GuideKey}' in {hereItIs} refers to field '{fieldName}' which has unexpected type '{definedTypeName}' (expected type is '{expectedType}')."));
             }
             else
